Converting a UI culture tag to a HAL code only works when the tag is one of the exact pairs in the table. A machine running English (United Kingdom), Canadian French or Austrian German gets an ArgumentException. So does a Norwegian system, which reports "nb-NO" rather than "no". The launcher asks for a HAL code from the current UI culture, so these users get an exception instead of a usable language. Callers need an opt-in way to fall back to the HAL code for the same language when the full tag is unknown. Today's strict behaviour must remain the default.

Today ToHALCode does three things. It rewrites "zh-CN" and "zh-Hans" to "zh-CHS", ignoring case. It then looks the result up in mISOtoHAL. If the key is not there, it throws ArgumentException with the message "Unknown ISO language code" and the code in quotes. The dictionary uses the default comparer, so the lookup is exact and case-sensitive, and only the listed tags succeed. In the launcher, the argument is CultureInfo.CurrentUICulture.IetfLanguageTag. That value is whatever the user's Windows culture happens to be, not something the program controls.

That is the real gap. The table has one or two regions per language, but a user's UI culture can carry any region. "en-GB", "fr-CA", "de-AT", "it-CH" and "es-AR" all throw today. Norwegian is worse. .NET reports Norwegian cultures as "nb-NO" or "nn-NO", while the table only knows the bare "no". So a Norwegian user never matches, even though NOR_NO exists precisely for them.

I don't want to change what the single-argument ToHALCode does. It is public, and existing callers may rely on the exception to detect an unsupported language. The task also says strict behaviour stays the default. So the new behaviour is opt-in. I will add a second overload, ToHALCode(string ISOCode, bool allowLanguageFallback), and make the existing ToHALCode(string ISOCode) simply return ToHALCode(ISOCode, false). With false, the body runs exactly the steps it runs today: the alias rewrite, the exact lookup, and the same throw with the same message. The existing calls in the launcher compile against the one-argument form unchanged and get exactly what they get now. Switching them to the lenient form is a separate decision for those callers.

For the fallback, I need a mapping from a bare language subtag to one HAL code. One option the code suggests is to derive it from mHALtoISO or mISOtoHAL, by stripping the region from each ISO value and taking the first hit. I reject that for two reasons. Dictionary enumeration order is not a contract, so "es" could land on SPA_MX or SPA_ES, and "pt" on POR_BR or POR_PT, depending on internals. Derivation also cannot produce "nb" and "nn", which are the aliases Norway actually needs. An explicit third table, mLanguageToHAL, is the same hand-maintained style the file already uses for the other two. It states the default for each language openly.

The defaults follow the first listed region for each language: "es" maps to SPA_ES and "pt" maps to POR_PT. That means "es-AR" falls back to European Spanish rather than the Mexican pair. One could argue Latin American tags belong on SPA_MX, but deciding that needs knowledge of regions this class does not have. It can be refined later by adding exact pairs. The Norwegian entries cover "no", "nb" and "nn", all pointing at NOR_NO.

I am deliberately leaving Chinese out of the fallback table. "zh" alone does not say whether the user wants simplified or traditional script. Guessing from the region ("zh-HK", "zh-SG") is a policy question of its own. So "zh-HK" with fallback still throws, carrying the message with "zh-HK". The existing alias handling for "zh-CN" and "zh-Hans" runs before either lookup, so those still resolve to CHS_CN in both modes.

The new table is built with StringComparer.OrdinalIgnoreCase, because language subtags are case-insensitive in the IETF scheme. This gives a side effect I am happy to accept. "EN-US" still fails the case-sensitive exact lookup, but with fallback enabled its subtag "EN" finds ENG_US. In strict mode "EN-US" still throws, exactly as before.

Extracting the subtag is a small private helper, GetPrimaryLanguage. It returns the text before the first '-', or the whole string when there is no '-'. So "pt-BR" gives "pt" and "no" gives "no". I only split on '-' and not on '_', because the input is an ISO-style tag. An underscore form is a HAL code passed to the wrong method, and it should keep failing.

Now the edge cases. A null input still reaches mISOtoHAL.TryGetValue first, so it still throws ArgumentNullException in both modes; the fallback is never reached. An empty string fails the exact lookup, its subtag is empty, and I skip the second lookup when the subtag has zero length, so it throws ArgumentException as before. A tag starting with '-' behaves the same way. If the exact lookup succeeds, the fallback is never consulted, so "pt-BR" with fallback still gives POR_BR, not POR_PT. Exact pairs always win.

The exception message is unchanged. After the alias rewrite it quotes whatever ISOCode holds, just as the present throw does. So a failed lenient lookup of "zh-HK" reads the same way a failed strict lookup does.

There is a maintenance cost I have to document. The static constructor comment warns that a duplicate key in either list makes the type initializer fail. With a third list that warning now covers all three. Because the new table ignores case, "NB" and "nb" would count as duplicates there. The file header also has to change. It currently says the class uses two dictionaries and that ToHALCode throws for any code not in the table. Both statements become false once the fallback exists, so I will rewrite that passage. I will also note that the language table must grow whenever a new language is added to the pairs.

To make the difference concrete: under the present lines, ToHALCode("nb-NO") throws ArgumentException with the message Unknown ISO language code: "nb-NO". After the change, ToHALCode("nb-NO") still throws that same exception, while ToHALCode("nb-NO", true) returns "NOR_NO". Likewise ToHALCode("en-GB", true) returns "ENG_US", and ToHALCode("en-GB") keeps throwing.

A test should pin down five things. First, the one-argument form is unchanged, including the exception for "en-GB" and the case-sensitive failure for "EN-US". Second, the lenient form leaves exact pairs alone, so "es-MX" gives SPA_MX and "pt-BR" gives POR_BR. Third, the lenient form falls back for unknown regions and for the Norwegian subtags. Fourth, Chinese tags outside the aliases still throw in lenient mode, while "ZH-cn" still maps to CHS_CN. Fifth, null still raises ArgumentNullException. A further check worth having is that every value in the language table is a key of mHALtoISO, so a typo in the new table cannot yield a HAL code that ToISOCode rejects.

Finally, nothing about ISOCodes, HALCodes or ToISOCode changes. The new table is private and is not exposed through those arrays, so their contents and counts stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Translates language codes between an underscore form such as "ENG_US" and an ISO-style form such
- * as "en-US", using two static dictionaries that the static constructor fills once. ToISOCode and
+ * as "en-US", using static dictionaries that the static constructor fills once. ToISOCode and
  * ToHALCode each look a code up in one direction and throw ArgumentException for any code not in
- * the table. ISOCodes and HALCodes return new arrays of the keys. The two tables list the same 23
- * pairs in mirror image and are kept in step by hand, so a pair added to one must be added to the
- * other. ToHALCode also maps "zh-CN" and "zh-Hans" to "zh-CHS" before its lookup.
+ * the table, unless ToHALCode is asked to fall back on the language. ISOCodes and HALCodes return
+ * new arrays of the keys. The two pair tables list the same 23 pairs in mirror image and are kept
+ * in step by hand, so a pair added to one must be added to the other. ToHALCode also maps "zh-CN"
+ * and "zh-Hans" to "zh-CHS" before its lookup. A third table maps a bare language subtag such as
+ * "en" or "nb" to one HAL code; it is used only by ToHALCode(ISOCode, true) when the full tag is
+ * unknown, and must gain an entry whenever a new language is added to the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,19 @@
         /// ToHALCode are matched ignoring case.
         /// </summary>
         static Dictionary<string, string> mISOtoHAL;
+        /// <summary>
+        /// Maps a bare language subtag such as "en" or "nb" to the HAL code used when
+        /// ToHALCode is asked to fall back on the language. Unlike the two tables above it
+        /// ignores case, because language subtags are case-insensitive.
+        /// </summary>
+        static Dictionary<string, string> mLanguageToHAL;
         #endregion
 
         #region static construction
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so repeating a code in either list would make
-        /// the type initializer fail and every later use of the class throw.
+        /// Dictionary.Add throws on a duplicate key, so repeating a code in any of the lists would
+        /// make the type initializer fail and every later use of the class throw. The language
+        /// list ignores case, so "NB" and "nb" count as the same key there.
         /// </summary>
         static LanguageCodes()
         {
@@ -95,6 +105,35 @@
                 mISOtoHAL.Add("pt-BR", "POR_BR");
 
             }
+            if (mLanguageToHAL == null)
+            {
+                mLanguageToHAL = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // one HAL code per language; where a language has two regions in the
+                // tables above, the first listed one is the default.
+                // Chinese is left out: the script cannot be told from "zh" alone.
+                mLanguageToHAL.Add("en", "ENG_US");
+                mLanguageToHAL.Add("fr", "FRE_FR");
+                mLanguageToHAL.Add("de", "GER_DE");
+                mLanguageToHAL.Add("es", "SPA_ES");
+                mLanguageToHAL.Add("ja", "JPN_JP");
+                mLanguageToHAL.Add("it", "ITA_IT");
+                mLanguageToHAL.Add("ko", "KOR_KR");
+                mLanguageToHAL.Add("cs", "CZE_CZ");
+                mLanguageToHAL.Add("da", "DAN_DK");
+                mLanguageToHAL.Add("nl", "DUT_NL");
+                mLanguageToHAL.Add("fi", "FIN_FI");
+                mLanguageToHAL.Add("el", "GRE_GR");
+                mLanguageToHAL.Add("hu", "HUN_HU");
+                mLanguageToHAL.Add("no", "NOR_NO");
+                // Norwegian Bokmal and Nynorsk, which is what .NET reports for Norway
+                mLanguageToHAL.Add("nb", "NOR_NO");
+                mLanguageToHAL.Add("nn", "NOR_NO");
+                mLanguageToHAL.Add("pl", "POL_PL");
+                mLanguageToHAL.Add("pt", "POR_PT");
+                mLanguageToHAL.Add("ru", "RUS_RU");
+                mLanguageToHAL.Add("sv", "SWE_SE");
+                mLanguageToHAL.Add("th", "THA_TH");
+            }
         }
         #endregion---static construction
 
@@ -136,7 +175,21 @@
 
             throw new ArgumentException(string.Format("Unknown HAL language code: \"{0}\"", HALCode));
         }
+        /// <summary>
+        /// Same as ToHALCode(ISOCode, false): only the listed codes and the Chinese aliases
+        /// are accepted, anything else throws ArgumentException.
+        /// </summary>
         public static string ToHALCode(string ISOCode)
+        {
+            return ToHALCode(ISOCode, false);
+        }
+        /// <summary>
+        /// When allowLanguageFallback is true and the full code is not in the table, the
+        /// primary language subtag (the part before the first '-') is looked up instead, so
+        /// "en-GB" gives "ENG_US" and "nb-NO" gives "NOR_NO". Exact pairs always win, and
+        /// Chinese tags other than the aliases below still throw.
+        /// </summary>
+        public static string ToHALCode(string ISOCode, bool allowLanguageFallback)
         {
             string val;
             // Used only for the alias check below. The dictionary lookup itself stays
@@ -160,7 +213,30 @@
                 return val;
             }
 
+            if (allowLanguageFallback)
+            {
+                string language = GetPrimaryLanguage(ISOCode);
+                if (language.Length > 0 && mLanguageToHAL.TryGetValue(language, out val))
+                {
+                    return val;
+                }
+            }
+
             throw new ArgumentException(string.Format("Unknown ISO language code: \"{0}\"", ISOCode));
+        }
+
+        /// <summary>
+        /// Returns the part of an IETF tag before the first '-', or the whole tag when it has
+        /// no '-'. "pt-BR" gives "pt", "no" gives "no".
+        /// </summary>
+        static string GetPrimaryLanguage(string ISOCode)
+        {
+            int dash = ISOCode.IndexOf('-');
+            if (dash < 0)
+            {
+                return ISOCode;
+            }
+            return ISOCode.Substring(0, dash);
         }
         #endregion
         #endregion
